When a user edits an instalment and the instalments no longer add up to the Valor Total, the weighing form just reloads the grid and says nothing. Tell the user right after the edit how much is missing or in excess, so it can be corrected immediately.

After an instalment is edited, the double-click path calls AtualizarParcela, restores the focused row through grid_setPosicionarRegistroNoGrid and stops there. AtualizarParcela finishes by rebinding grdParcelas to _listaParcelas, and its comment says this also happens when no instalment was unchanged and nothing was redistributed. In that case the values typed by the user stand as they are, whether or not they match edtValorTotal. The user sees a refreshed grid and has to add up the column to notice a mismatch before saving.

I want the message in the double-click path, after the row is repositioned, and not inside AtualizarParcela. That method is also called from the part of the form that handles the weighing totals, and a dialog there would probably interrupt the user while weights or prices are still being filled in. A separate private method, AvisarDiferencaParcelas, keeps the redistribution free of messages. It starts from edtValorTotal and subtracts each Valor_da_Parcela, so it judges the final values and does not need to know why a gap remains.

Take a total of 1000 with two instalments, both set by the user, at 600 and 300. Today the grid reloads silently. With the new method the difference is 100, and the message says that 100,00 is missing under Brazilian number formatting. With 600 and 500 the difference is -100, so the other message reports an excess of 100,00, with the sign removed. With 600 and 400 the difference is zero and no message appears.

The comparison is exact, so a leftover of 0.01 is reported too, which is why the amount is formatted with two decimals. The message only informs: it changes no value and blocks nothing, so the user can go on to edit another instalment. A negative instalment that still brings the sum to the total produces no message here, because this check concerns only the sum. Tests should pin down the missing, excess and exact cases, and confirm that recalculating the totals does not open this message.

@@ -607,6 +607,9 @@
                         // After the grid is rebuilt, the focused row is restored by its previous
                         // row handle.
                         grid_setPosicionarRegistroNoGrid(grdvwParcelas, rowHandle, "");
+                        // Called here and not in AtualizarParcela, so that only a manual edit of
+                        // an instalment shows the message.
+                        AvisarDiferencaParcelas();
                     }
                 }
             }
@@ -673,6 +676,22 @@
             grdParcelas.DataSource = null;
             grdParcelas.DataSource = _listaParcelas;
         }
+
+        /// <summary>
+        /// Tells the user how much the instalments are short of the total value or exceed it. Shows
+        /// nothing when they match.
+        /// </summary>
+        private void AvisarDiferencaParcelas()
+        {
+            decimal diferenca = (decimal)edtValorTotal.EditValue;
+            foreach (var parcela in _listaParcelas)
+                diferenca -= parcela.Valor_da_Parcela;
+
+            if (diferenca > 0)
+                ControlMessage.ShowMessage(string.Format("Faltam {0:N2} nas parcelas para atingir o Valor Total.", diferenca));
+            else if (diferenca < 0)
+                ControlMessage.ShowMessage(string.Format("As parcelas excedem o Valor Total em {0:N2}.", -diferenca));
+        }
         #endregion
     }
 }
